HabilitationsEndPointImplService loses its VIHF after a call. The vihf field also receives the headers of the response, so a second setAuthorization or listAuthorizationByPatient on the same instance sends back whatever the service returned instead of the header given to AjoutVIHF. A header supplied once should go out with every later call until the caller replaces it, including after a call that fails. After a call, vihf should therefore hold the request header again. The headers returned by the service must stay readable, but apart from it, since callers can find them in vihf today.

The weakness is already described by the comment on the vihf field. Every SoapHeader attribute on the operations names that one field with the InOut direction, so the framework reads it to build the request and writes to it when the response comes in. The comment warns that after a call the field may no longer hold what AjoutVIHF set. For a caller that is more than a curiosity, because the same field is the source of the next request's header.

Take an instance where AjoutVIHF received an array V holding one header, and suppose the service answers setAuthorization with one header R of its own. Under the present lines the call to Invoke sends V, then the field ends up as an array containing R. If listAuthorizationByPatient follows on the same instance, its Invoke sends R. The service gets back its own header where it expects the caller's VIHF, and nothing on the client side signals the swap. If the response carries no header at all, the field probably becomes an empty array, and the second request then goes out with no VIHF whatsoever.

The cause is that one field plays two roles, and the cure is to separate them once the call is over. I remember the array that vihf holds before the call, let Invoke do its work, then move whatever the framework put in the field to a separate read-only property, vihfReponse, and put the remembered array back. With the same inputs, after setAuthorization vihf is V again and vihfReponse holds R, so listAuthorizationByPatient sends V.

The obvious shortcut is to change the direction to In, so the response never touches the field. I prefer not to. The response headers would then have nowhere to go, a caller who wants them would lose them, and a returned header marked as mandatory to understand might be treated differently by the framework once no member receives it. Keeping the InOut declaration leaves the handling of the message itself alone, and only what the object holds after the call is different.

Another route is to have AjoutVIHF store a private copy and reload vihf from it before each call. That breaks a caller who assigns the public field directly: the stored copy, possibly null, would overwrite the assignment. Capturing whatever vihf holds at the moment of the call respects both ways of supplying the header. It also means a new AjoutVIHF between two calls takes effect at once, since the next call captures the new array.

The restoration has to cover failure as well as success. A SOAP fault is itself a response and can carry headers, so the field has probably been overwritten by the time the exception reaches the caller, and a retry would send the wrong header. A finally block handles the normal return and the exception with the same code, and it lets the original exception through untouched. If the call dies earlier, say on a timeout before any response is read, vihf is still the very array that was captured. I compare references to detect that case, so vihfReponse stays null and the request header is not mistaken for something the service returned.

I also clear vihfReponse before invoking. Otherwise a successful first call followed by a timed-out second one would leave the first call's R in place, and a caller would read it as belonging to the second. An instance on which nobody ever set a header behaves sensibly too: null is captured and null is put back, while any returned headers are still available in vihfReponse.

Both operations need exactly this sequence, so it belongs in one private method that takes the operation name and the parameter array, just as Invoke does. The operations keep their signatures, their argument arrays and their casts of results[0]. The comments that describe the field and AjoutVIHF have to follow, since the warning about the field losing its content stops being true, and it is worth saying that one run of AjoutVIHF serves several calls.

The visible difference for callers is that vihf read after a call gives the request header, and the returned headers are in vihfReponse. It remains to be checked that nothing elsewhere reads vihf for the response. The service wrapper's setAuthorizationMT takes a VIHF with each call, so it probably supplies the header every time and sees no difference. Whether the service accepts the same VIHF repeatedly, or only for a limited time, is also to be confirmed; renewing it stays the caller's decision through AjoutVIHF.

A test should run two calls on one instance against a stub that answers with a header, and check that both requests carry V and that vihfReponse holds R. A second case should answer with a fault carrying a header and check vihf after the exception. A third should fail before any response, following a successful call, and expect V in vihf and null in vihfReponse. Concurrent calls on one instance already share the single field and remain unsupported, so I leave them out.

@@ -12,20 +12,30 @@
 {
     /// <summary>
     /// SOAP client for the urn:si-dmp-habilitations binding. Both operations send the vihf header
-    /// and use document/literal wrapped messages.
+    /// and use document/literal wrapped messages. One instance can serve several calls in a row
+    /// with the header given once to AjoutVIHF.
     /// </summary>
     [WebServiceBinding(Name = "HabilitationsEndPointImplServiceSoapBinding", Namespace = "urn:si-dmp-habilitations")]
     public class HabilitationsEndPointImplService : WebServicesClientProtocol
     {
         /// <summary>
-        /// Every SoapHeader("vihf") attribute below names this field. Its InOut direction means a
-        /// response can also fill it, so after a call it may no longer hold what AjoutVIHF set.
+        /// Every SoapHeader("vihf") attribute below names this field, and each request sends what
+        /// it holds. Its InOut direction means a response can also fill it during a call, so
+        /// InvokeAvecVIHF puts the request header back before the operation returns or throws.
         /// </summary>
         public SoapUnknownHeader[] vihf;
 
         /// <summary>
+        /// Headers the service sent back with the last call, kept apart from the request header.
+        /// Null before the first call, and after a call that failed before any response header
+        /// was read.
+        /// </summary>
+        public SoapUnknownHeader[] vihfReponse { get; private set; }
+
+        /// <summary>
         /// Must run before setAuthorization or listAuthorizationByPatient, since nothing else in
-        /// this class sets the header.
+        /// this class supplies a header. One run is enough for several calls: the header goes out
+        /// with each of them until another run replaces it.
         /// </summary>
         public void AjoutVIHF(SoapUnknownHeader[] vihf)
         {
@@ -39,6 +49,34 @@
             this.SoapVersion = SoapProtocolVersion.Soap12;
         }
 
+        /// <summary>
+        /// Invokes one operation and separates the two uses of the vihf field: the headers of the
+        /// response go to vihfReponse, and vihf gets back the header that was sent.
+        /// </summary>
+        private object[] InvokeAvecVIHF(string methodName, object[] parameters)
+        {
+            // Read from the field and not from AjoutVIHF, so a header assigned directly to vihf
+            // is kept as well.
+            SoapUnknownHeader[] vihfRequete = this.vihf;
+            // The headers of an earlier call must not pass for those of this one.
+            this.vihfReponse = null;
+            try
+            {
+                return this.Invoke(methodName, parameters);
+            }
+            finally
+            {
+                // A SOAP fault can carry headers too, so this also runs when Invoke throws. If no
+                // response was read, vihf is still the array that was sent and there is nothing
+                // to hand over.
+                if (!object.ReferenceEquals(this.vihf, vihfRequete))
+                {
+                    this.vihfReponse = this.vihf;
+                    this.vihf = vihfRequete;
+                }
+            }
+        }
+
         [SoapHeader("vihf", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethod("urn:si-dmp-habilitations:HabilitationsEndPoint:setAuthorization", RequestNamespace = "urn:si-dmp-habilitations", ResponseNamespace = "urn:si-dmp-habilitations", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
@@ -46,7 +84,7 @@
         {
             // Each Specified flag travels with its value. When actionSpecified or roleSpecified is
             // false, the serializer leaves that element out of the request.
-            object[] results = this.Invoke("setAuthorization", new object[] { action, actionSpecified, role, roleSpecified });
+            object[] results = this.InvokeAvecVIHF("setAuthorization", new object[] { action, actionSpecified, role, roleSpecified });
             // The wrapped response holds a single return element, read here as results[0]. It
             // carries only context and status.
             return (WebServiceResponse)results[0];
@@ -58,7 +96,7 @@
         public AuthorizationByPatientResponse listAuthorizationByPatient([XmlElement(Form = XmlSchemaForm.Unqualified)] modeType mode, [XmlIgnore] bool modeSpecified)
         {
             // With modeSpecified false, no mode element is sent.
-            object[] results = this.Invoke("listAuthorizationByPatient", new object[] { mode, modeSpecified });
+            object[] results = this.InvokeAvecVIHF("listAuthorizationByPatient", new object[] { mode, modeSpecified });
             // The result is the subtype that adds the authorization list to context and status.
             return (AuthorizationByPatientResponse)results[0];
         }
